While working in the wizard, users should be able to press Ctrl+S to save the current template's settings. The window itself offers to save only when it is being closed. The shortcut should do nothing when there is nothing to save, and a failed save should not bring down the wizard.

The window's own code reaches the save only through its closing path: the comment there says the question appears when a template is loaded and its JSON can be saved, and that Yes saves and then closes. The constructor creates the view model, subscribes to its PropertyChanged and starts the button timer, but it sets up no keyboard command. Someone who wants to secure their entries midway therefore gets no help from the window's keyboard handling. I still have to check that the XAML does not already bind the same command.

I prefer a CommandBinding for ApplicationCommands.Save over a key handler that compares keys and modifiers. WPF already gives that command the Ctrl+S gesture, and separating CanExecute from Executed fits the existing condition. The condition should match the one for the closing question: currentTemplate is not null and ViewModel.CanSaveJSON() returns true. Testing the template first means the view model is not asked while no template is loaded. The binding belongs in the constructor, right after the view model is assigned, because the handlers use it.

With a loaded template whose CanSaveJSON() gives true, Ctrl+S finds no binding in the present constructor; with the new one it calls DoSaveJSON() once and the window stays open. With currentTemplate null, CanExecute becomes false and the key press still saves nothing. If DoSaveJSON() throws, the handler catches the exception and passes it to Logger.LogError with true as second argument, which probably also tells the user.

A test should pin down those three cases, and that closing still asks as before, since this does not touch that path. One point to check by hand is a text box that still has the focus: if a template's bindings update only when focus is lost, the shortcut would save the previous value, because pressing it does not move the focus. That depends on the templates, so I leave focus alone here.

@@ -85,6 +85,9 @@
 			ViewModel = new MainWindowViewModel();
 			ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
 
+			// ApplicationCommands.Save brings the Ctrl+S gesture with it
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
+
 			// the template's Can methods change with its input: the buttons ask them again
 			m_PfuschEnableCheckTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, M_PfuschEnableCheckTimer_Tick, Dispatcher);
 
@@ -115,6 +118,26 @@
 			if (ViewModel != null)
 				ViewModel.UpdateButtonStates();
 		}
+		/// <summary>
+		/// Ctrl+S is available under the same condition as the save question in OnClosing.
+		/// </summary>
+		void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = currentTemplate != null && ViewModel.CanSaveJSON();
+		}
+
+		void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				ViewModel.DoSaveJSON();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, true, "");
+			}
+		}
+
 		/// <summary>
 		/// Runs only when a template is loaded and its JSON can be saved: Yes saves and then
 		/// closes, No closes without saving, Cancel keeps the window open and also keeps the
